The alert helper only unblocks itself when the popup raises its OK, Cancel or Close callback. If the popup ends any other way, the "popup in progress" flag stays set and the dimming overlay stays up. That happens if it is dismissed without a button, or if showing it throws. From then on every device or connection alert is silently swallowed for the rest of the session. The overlay and flag should always be released when the popup ends, however it ends. The caller's follow-up action should run only once, and only after a button callback.

Both public methods set `_isPopupInProgress`, call `ShowModalOverlay()`, attach three identical callbacks and then await `ShowPopupAsync(popup)`. The only code that ever hides the overlay or clears the flag is inside those three callbacks. After the await there is nothing: no finally block and no check of whether a callback actually ran. The outcome of the popup is ignored, and so is any failure in showing it.

So the helper assumes that every popup lifetime ends in exactly one of OkClicked, CancelClicked or ClosedClicked. Nothing in these lines enforces that. A popup that is dismissed by tapping outside it, or by the platform back action, probably finishes `ShowPopupAsync` without raising any of them. An exception from `ShowModalOverlay` or `ShowPopupAsync` leaves through the await with the flag still true. In either case the guard at the top of both methods returns immediately on every later call. Several view models report connection and CRC failures through these methods, and some call `ShowAlertAsync` fire-and-forget. After one stuck popup the user would stop seeing those errors entirely and would be left behind a dimmed screen.

Here is a concrete case. Suppose a device alert is dismissed without a button. The flag stays true and the overlay stays visible. A later `ShowAlertAsync("Connection Failed", ex.Message)` hits `_isPopupInProgress` being true and returns without showing anything. With the change, the await finishes, a finally block hides the overlay and clears the flag. The same later call then raises the overlay and shows the "Connection Failed" popup normally.

The two methods repeat the same twenty-odd lines, so I move the shared part into one private method. It takes the prepared popup and the optional action. The public methods keep their signatures, their early return, the point where they set the flag, and the messages and titles they pass to `SetMessage`. Fixing the release logic twice in parallel copies would invite the copies to drift apart again. Nothing outside the class needs to change, because the private method is the only new name.

Inside the shared method, the release of the overlay and the flag lives in one local function guarded by a local `released` bool. The callbacks call it and the finally block calls it. Whichever runs first does the work and the others do nothing. The guard matters for a second reason. A callback that fires late or twice must not clear the flag after another popup has already claimed it. Today a stray second callback would do exactly that, and it would also call `HideModalOverlay` on the newer popup's overlay. The function also captures the navigation instance that raised the overlay, so it is that same instance which later hides it. Today the code re-reads `SidePanelNavigation.Instance` inside each callback.

The caller's action gets its own guard, `actionRun`, separate from the release guard. I considered one combined flag. But if the popup closes first and raises its OK callback afterwards, the await continuation could run before the callback. A single flag would then let the finally block swallow the action. With two guards, any callback still runs the action once, even if the overlay and flag were already released. The finally block only releases; it never runs the action. That matches the file's description: the action follows a user's answer in the popup, not a popup that vanished or failed to appear.

`ShowModalOverlay()` moves inside the try together with `ShowPopupAsync`. That way a failure while raising the overlay also releases the flag. If the overlay was never raised, calling `HideModalOverlay` is probably harmless. Exceptions are not caught. They still propagate to the caller as before, after the state is restored. Awaited callers see the same exception they see today. Fire-and-forget callers lose nothing they get today. The header comment and the field's doc comment both say that only the callbacks reset the flag, so both need rewording to cover the new release path and the run-once action.

Callers will notice two differences. A popup that ends without a button no longer blocks later alerts or leaves the screen dimmed. The action passed as `onAfterPopup` now runs at most once per popup, even if the popup raises more than one callback. The order inside a normal callback is unchanged: hide the overlay, clear the flag, then run the action.

Tests should pin down these cases:
- Completing `ShowPopupAsync` without any callback leaves `IsPopupActive` false, and the next `ShowAlertAsync` shows a popup.
- A throwing `ShowPopupAsync` rethrows with `IsPopupActive` false.
- Raising OkClicked and then ClosedClicked calls the action exactly once and `HideModalOverlay` once.
- A callback arriving after a second popup has started does not reset the second popup's flag.
- A callback arriving after the await has finished still runs the action.

@@ -3,7 +3,9 @@
  * popup opens and cleared by any of its OK, Cancel or Close callbacks. While it is set, or when no
  * navigation instance exists, calls return at once, showing nothing and never running the caller's
  * action. Each popup dims the screen with the modal overlay first; the callback hides it, clears
- * the flag, then runs the optional action.
+ * the flag, then runs the optional action. The action runs at most once per popup. If the popup
+ * ends without any callback, or fails to show, the overlay is still hidden and the flag cleared,
+ * but the action does not run.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -18,7 +20,8 @@
     public static class DevicePopupHelper {
         /// <summary>
         /// Shared by both methods, so an open device alert also blocks ShowAlertAsync and the
-        /// reverse. Only the three popup callbacks reset it.
+        /// reverse. It is reset once per popup, by the first of its callbacks or, failing that,
+        /// when the popup ends or fails to show.
         /// </summary>
         private static bool _isPopupInProgress = false;
 
@@ -30,26 +33,7 @@
             _isPopupInProgress = true;
             var popup = new CustomAlertPopup();
             popup.SetMessage("Device not connected.\nPlease connect to device.", "Alert");
-            // The overlay goes up before the popup, and each callback hides it before clearing the
-            // flag, so overlay and flag change together.
-            SidePanelNavigation.Instance.ShowModalOverlay();
-
-            popup.OkClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
-                _isPopupInProgress = false;
-                onAfterPopup?.Invoke();
-            };
-            popup.CancelClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
-                _isPopupInProgress = false;
-                onAfterPopup?.Invoke();
-            };
-            popup.ClosedClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
-                _isPopupInProgress = false;
-                onAfterPopup?.Invoke();
-            };
-            await SidePanelNavigation.Instance.ShowPopupAsync(popup);
+            await ShowWithOverlayAsync(popup, onAfterPopup);
         }
 
         /// <summary>
@@ -61,24 +45,51 @@
             _isPopupInProgress = true;
             var popup = new CustomAlertPopup();
             popup.SetMessage(message, title);
-            SidePanelNavigation.Instance.ShowModalOverlay();
+            await ShowWithOverlayAsync(popup, onAfterPopup);
+        }
 
-            popup.OkClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
+        /// <summary>
+        /// Raises the overlay and shows the popup. The overlay and the flag are released exactly
+        /// once, by the first callback or, if none comes, when the popup ends or fails to show.
+        /// The caller's action runs at most once and only from a callback.
+        /// </summary>
+        private static async Task ShowWithOverlayAsync(CustomAlertPopup popup, Action onAfterPopup) {
+            var navigation = SidePanelNavigation.Instance;
+            bool released = false;
+            bool actionRun = false;
+
+            // Guarded so that a late or repeated callback cannot clear the flag of a popup
+            // opened after this one.
+            void Release() {
+                if (released)
+                    return;
+                released = true;
+                navigation.HideModalOverlay();
                 _isPopupInProgress = false;
+            }
+
+            void OnPopupCallback() {
+                Release();
+                if (actionRun)
+                    return;
+                actionRun = true;
                 onAfterPopup?.Invoke();
-            };
-            popup.CancelClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
-                _isPopupInProgress = false;
-                onAfterPopup?.Invoke();
-            };
-            popup.ClosedClicked = () => {
-                SidePanelNavigation.Instance.HideModalOverlay();
-                _isPopupInProgress = false;
-                onAfterPopup?.Invoke();
-            };
-            await SidePanelNavigation.Instance.ShowPopupAsync(popup);
+            }
+
+            popup.OkClicked = () => OnPopupCallback();
+            popup.CancelClicked = () => OnPopupCallback();
+            popup.ClosedClicked = () => OnPopupCallback();
+
+            try {
+                // The overlay goes up before the popup, and it always comes down together with
+                // the flag.
+                navigation.ShowModalOverlay();
+                await navigation.ShowPopupAsync(popup);
+            } finally {
+                // Dismissed without any callback, or failed to show: release anyway, but do not
+                // run the caller's action.
+                Release();
+            }
         }
     }
 }
